The values taken from a QR scan link stay in the view model until another link overwrites them. A vaccination link followed by a child registration link leaves the old schedule ID next to the new child ID, and a page has no means of discarding values it has already used. Bound views should be able to see whether a complete scan request is waiting, and pages should be able to drop it. Each recognised link should start clean, even an incomplete or unknown one, though watchers will then see the old values go empty first.

The three scan values, DXTarget, DXChildID and DXScheduleID, are bindable properties with private setters. Each setter stores the value and raises a change for its own name, and nothing more. The comment on DXChildID says that only OpenQRScanView assigns it. So the values have a clear beginning, when a link arrives, but no end: once set, they stay until another link happens to replace them.

That matters because the two known targets do not carry the same number of IDs. The comments in the method say that ScanChild needs one ID segment and ignores extra ones, while ScanMedicalInst needs both a child and a schedule segment. A link of the first kind therefore has nothing to put in DXScheduleID, and nothing resets it either.

Take the path used as an example in the comment there, "/ScanMedicalInst/c1/s2". It gives DXTarget "ScanMedicalInst", DXChildID "c1" and DXScheduleID "s2". Now let "/ScanChild/c9" follow on the same view model. Under the present lines the result is "ScanChild", "c9" and still "s2", so a schedule from one request sits beside a child from another. Under the new lines the result is "ScanChild", "c9" and null.

A short link shows the same weakness more sharply. After the first link, the path "/ScanMedicalInst/c7" has only two segments and fails the length check, which asks for more than two. DXTarget is assigned before the switch, so today the view model reads as "ScanMedicalInst" with "c1" and "s2", exactly as if the earlier link were still good. With the new lines both IDs are null, and the view model says that no request is waiting.

The second half of the need is that a page cannot tell any of this for itself. It would have to know which target needs which IDs and test them by hand, and it could not clear them afterwards because the setters are private. Several web-view models derive from this class, such as NoticeWebViewModel and LGWebViewModel, so the rule belongs here once and not in each page.

I add a read-only property, HasDXScanRequest, computed from the three values. For ScanChild it wants a child ID, for ScanMedicalInst it wants both IDs, and for any other target, or none, it is false. I considered a stored flag set where the scan screen opens, but a flag is a fourth piece of state that can drift from the other three. A computed answer cannot disagree with them.

Comparing against null is enough in that property. The path is split with empty entries removed, so a segment that reaches an ID is never an empty string, and clearing writes null. The switch on a null DXTarget falls to the default branch, so a view model that has never received a link answers false without a special case.

Since the property is computed, something has to announce it. Each of the three setters now also raises a change for HasDXScanRequest, after the change for its own name. This means a few repeated notices per link, which is cheap, and it spares every assigning place from remembering to do it. The alternative, one notice at the end of OpenQRScanView, would miss the clearing path unless it were repeated there.

Clearing is a public method, ClearDXScanRequest, and OpenQRScanView uses it as well. It sets the target to null first and the IDs after it, so HasDXScanRequest is already false at the first notice and never flickers back to true on the way. It returns at once when DXTarget is null. That is safe because the IDs are only filled after a target has been set, and it means the very first link sends no additional empty values to watchers.

The order inside OpenQRScanView deserves some care. The target is assigned before the switch, so without clearing first, a new target would for a moment be paired with old IDs, and HasDXScanRequest could report true for a mixture. Clearing before the assignment closes that gap: after the target is set the answer is false, and it turns true only when the last ID needed has arrived.

The present code also reads components[0] without checking that there is one, so a path with no segments fails there with an index error. I leave that failure as it is, but I read the segment into a local before clearing. Otherwise such a link would wipe a good earlier request and then throw. With the local, the exception comes first and the earlier values survive, as they do now.

One effect is visible to existing watchers. When a second recognised link arrives, a subscriber to DXChildID is told about null before it is told about the new value. A view that builds something directly from the notice should accept an empty value; whether any page does this still has to be checked. Skipping the notice would be worse, because a bound view would then go on displaying a value that is no longer held.

The target names now appear in two places, the switch in OpenQRScanView and the new property, so I give them private constants with the same text. The link format is unaffected, and a misspelling in one of the two places becomes a compile error. The comment on DXChildID about its only assigner would turn false, so it is reworded to name both methods, and the summary at the head of the file gains a sentence about the request.

A test should pin the sequence more than the single link. Open the two-ID link and expect HasDXScanRequest true; open the child link next and expect the schedule ID null and the answer still true; open a short link and expect both IDs null and the answer false. Then clear after a good link and expect all three values null. Recording HasDXScanRequest at every notice during a medical link should show true only at the end. The navigation service is resolved from the container, so such a test probably has to register a stand-in for it.

@@ -5,7 +5,8 @@
  * publishes a DataSyncMessage for selected outcomes. The URL methods either publish a navigation
  * message or navigate directly through the MvvmCross navigation service. OpenQRScanView parses a
  * custom-scheme URI, stores its path segments in bindable properties, then opens the QR scan
- * screen.
+ * screen. Together those properties form one scan request: HasDXScanRequest tells whether it is
+ * complete, ClearDXScanRequest drops it, and each recognised link replaces it as a whole.
  */
 using Acr.Settings;
 using GarviDor.Core.Enums;
@@ -127,11 +128,13 @@
         public string DXChildID
         {
             get => _dxChildID;
-            // Only OpenQRScanView assigns this, and raising the change lets bound views update.
+            // Only OpenQRScanView and ClearDXScanRequest assign this, and raising the change lets
+            // bound views update. HasDXScanRequest is computed from it, so it is raised as well.
             private set
             {
                 _dxChildID = value;
                 RaisePropertyChanged(() => DXChildID);
+                RaisePropertyChanged(() => HasDXScanRequest);
             }
         }
 
@@ -147,6 +150,7 @@
             {
                 _dxScheduleID = value;
                 RaisePropertyChanged(() => DXScheduleID);
+                RaisePropertyChanged(() => HasDXScanRequest);
             }
         }
 
@@ -162,7 +166,55 @@
             {
                 _dxTarget = value;
                 RaisePropertyChanged(() => DXTarget);
-            }
+                RaisePropertyChanged(() => HasDXScanRequest);
+            }
+        }
+
+        // The first path segment of a scan link, as stored in DXTarget.
+        private const string ScanChildTarget = "ScanChild";
+        private const string ScanMedicalInstTarget = "ScanMedicalInst";
+
+        /// <summary>
+        /// Gets whether a complete scan request is waiting, that is, whether DXTarget is a known
+        /// target and every ID it needs is present. It says nothing about the scan itself, which
+        /// may still be open or may have been skipped.
+        /// </summary>
+        /// <value><c>true</c> if the request is complete; otherwise, <c>false</c>.</value>
+        public bool HasDXScanRequest
+        {
+            get
+            {
+                switch (DXTarget)
+                {
+                    case ScanChildTarget:
+                        return DXChildID != null;
+                    case ScanMedicalInstTarget:
+                        return DXChildID != null && DXScheduleID != null;
+                    default:
+                        // No link has arrived yet, the request was cleared, or the target is
+                        // unknown.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current scan request, for example once a page has used its IDs. Without a
+        /// request nothing changes and no property change is raised.
+        /// </summary>
+        public void ClearDXScanRequest()
+        {
+            // The IDs are only stored after a target, so without a target there is nothing to
+            // clear.
+            if (DXTarget == null)
+            {
+                return;
+            }
+
+            // The target goes first, so HasDXScanRequest is false from the first notification on.
+            DXTarget = null;
+            DXChildID = null;
+            DXScheduleID = null;
         }
 
         /// <summary>
@@ -187,12 +239,18 @@
                 // Empty entries are dropped, so a path such as "/ScanMedicalInst/c1/s2" becomes
                 // ["ScanMedicalInst", "c1", "s2"].
                 var components = uri.AbsolutePath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                // The target is read before anything is cleared, so a path without segments fails
+                // here and leaves the earlier request as it was.
+                var target = components[0];
+                // IDs of an earlier link must not be combined with the new target, so the old
+                // request is dropped as a whole.
+                ClearDXScanRequest();
                 // DXTarget is set before the switch, so it changes even for an unknown target or
-                // when too few segments follow.
-                DXTarget = components[0];
-                switch (components[0])
+                // when too few segments follow; the IDs are then left empty.
+                DXTarget = target;
+                switch (target)
                 {
-                    case "ScanChild":
+                    case ScanChildTarget:
                         // ScanChild needs one ID segment after the target; with none, nothing is
                         // stored or opened, and extra segments are ignored.
                         if (components.Length > 1)
@@ -209,7 +267,7 @@
                             });
                         }
                         break;
-                    case "ScanMedicalInst":
+                    case ScanMedicalInstTarget:
                         // ScanMedicalInst needs both a child segment and a schedule segment; with
                         // fewer, neither ID is stored and no screen opens.
                         if (components.Length > 2)
